Both citizen searches, by surname and by a value in the surname or note, decide for themselves how many hits to take: 2000 for one and 10000 for the other. Every hit is then loaded with its own request, so a broad search term can start thousands of consecutive calls even when the caller only wants a short list. Let callers of either search say how many citizens they want at most, and have the service return no more ids than that. A limit below one should be rejected. Searches that give no limit must behave as they do today.

The two citizen searches work in two stages. Each first asks citizensPg for isnCitizen values only, and then, as the comment at the top says, calls GetCitizenByIsn for every id, awaiting each call before starting the next. A search with N hits therefore costs N+1 round trips. That is fine for a rare surname, but it grows in a straight line with how common the search term is, and the caller has no say in it.

The only thing that bounds this today is the first argument in the query text. SearchCitizensByContainsSurnameAsync writes 2000 there, and SearchCitizensByValueInFioOrNoteAsync writes 10000. Both numbers sit inside the string building, so a caller who wants twenty candidates for a pick list has to wait for everything the search matches, up to 2001 or 10001 consecutive requests, and then throw most of the result away.

Two inputs show the difference. Suppose a surname fragment matches 300 citizens that are not deleted. Under the present lines the query carries first:2000, the service returns 300 ids, and the search makes 301 requests. With a limit of 20 the query carries first:20, so at most 20 ids come back and at most 21 requests are made. If the fragment matches only 3 citizens, both forms return 3 ids and make 4 requests, because the limit is a ceiling and not a target.

The limit belongs in the query and not in the loop. Stopping the loop early would also save the follow-up calls, but the service would still gather and send ids that nobody reads. The query already has an argument for exactly this, so passing the caller's number to first cuts both stages at once, and the code that walks the items needs no change: it handles whatever number of items arrives.

I also consider fetching every citizen field in the search query, which would remove the follow-up calls altogether. It is tempting, but it changes what is requested for every existing search, and the size of a response with 10000 full citizens is an open question. It also leaves the caller without a say in how many hits come back. A limit is the smaller step, and it stays useful even if the loading is reworked later.

The shape of the option needs some care. The class implements IMutation_CL, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks that parameter. Putting maxCount on the existing signatures with a default value would probably break the implementation for that reason. So I keep the one-argument methods exactly as they are declared and give each search an overload that takes maxCount as well.

The one-argument forms then simply hand over to the new ones with the number they use today. I move those numbers into two named constants, SurnameSearchMaxCount and FioOrNoteSearchMaxCount, so that each is stated once. They stay separate because the searches differ today, and levelling them would change results for someone. The query text for an unlimited call comes out character for character the same: first:2000 for the surname search and first:10000 for the other.

A limit below one has no sensible meaning here. Zero would ask for an empty page, and a negative number would leave its interpretation to the service. I prefer a clear ArgumentOutOfRangeException before anything is sent, through one small CheckMaxCount helper that both searches call first. Since the overloads are async, the exception arrives when the returned task is awaited, like any other failure in these methods. Passing 0 therefore gives an exception and no request, while 1 is the smallest accepted value.

I do not impose an upper bound. A caller may ask for more than 2000 surnames, and the number goes to the service as given. Whether the service has a page ceiling of its own still has to be checked. Silently cutting the value down to the default would be worse, because the caller would receive fewer hits than requested without any sign of it.

A limited result raises the question of whether anything was left out. The query asks for no total, and I do not want to invent another return type for this. The practical rule is that an array as long as maxCount may have been cut short, while a shorter one holds every match the service had. I put that in the documentation of the overloads. The query also states no sort order, so which hits survive the limit is up to the service, and the documentation says so too.

The rest of each search keeps its meaning. The surname is still uppercased before it goes into the filter, the other search still takes the value as typed, and both still require deleted equal to 0. The comments beside the queries that quote 2000 and 10000 have to speak of maxCount instead, or they become wrong for the new overloads. The provider creates this class with itself as owner and assigns it to MutationsCL; the constructor keeps its signature, so that goes on working. If MutationsCL is typed as the interface, which is probable, IMutation_CL needs the overloads declared before callers can reach them that way.

A test can use an owner that records the query strings passed to ExecuteDynamicAsync and returns prepared answers. It should pin that the one-argument searches still send first:2000 and first:10000, that a limit of 20 sends first:20 in both searches with the filter otherwise unchanged, and that one prepared id leads to exactly two calls. It should also check that 0 and -1 raise the exception with maxCount as the parameter name and that no query is recorded in those cases.

@@ -4,8 +4,9 @@
  * ErrorsProcessor twice: first for request-level errors, then for the payload under the mutation's
  * own field name. Reads map the matched item into a model. The citizen searches fetch only
  * isnCitizen values and then call GetCitizenByIsn for each one, awaiting each call before the
- * next, so N hits cost N+1 round trips. GetOrganizationForUpdateAsync also awaits
- * GetContactEmailAsync to fill in the email.
+ * next, so N hits cost N+1 round trips. Both searches have an overload that takes maxCount,
+ * which bounds that cost. GetOrganizationForUpdateAsync also awaits GetContactEmailAsync to
+ * fill in the email.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public sealed class GrafMutations_CL : _BaseSubProvider, IMutation_CL
     {
+        // Largest number of hits each citizen search asks for when the caller gives no limit.
+        private const int SurnameSearchMaxCount = 2000;
+        private const int FioOrNoteSearchMaxCount = 10000;
+
         internal GrafMutations_CL(IDeloProvider owner) : base(owner) { }
 
         /// <summary>
@@ -132,11 +137,25 @@
             vm.FillByGraf(item);
             return vm;
         }
-        public async Task<CitizenViewModel[]> SearchCitizensByContainsSurnameAsync(string surName)
-        {
+        /// <summary>
+        /// Searches by surname with the default limit of SurnameSearchMaxCount hits.
+        /// </summary>
+        public Task<CitizenViewModel[]> SearchCitizensByContainsSurnameAsync(string surName)
+        {
+            return SearchCitizensByContainsSurnameAsync(surName, SurnameSearchMaxCount);
+        }
+        /// <summary>
+        /// Searches by surname and loads at most maxCount citizens, each with its own request.
+        /// A result as long as maxCount may have been cut short. The query sets no order, so the
+        /// service decides which hits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public async Task<CitizenViewModel[]> SearchCitizensByContainsSurnameAsync(string surName, int maxCount)
+        {
+            CheckMaxCount(maxCount);
             // Uppercases the surname before FixForGrafSubquery. The filter requires both the
-            // contains match and deleted equal to 0, and returns at most 2000 hits.
-            string query = "{citizensPg(first:" + 2000 + ",filter:{and:[{citizenSurname:{contains:{value:\"" + DeloProviderExtensionsP.FixForGrafSubquery(surName.ToUpper()) + "\"}}}{deleted:{equal:{value:0}}}]}){items{isnCitizen}}}";
+            // contains match and deleted equal to 0, and returns at most maxCount hits.
+            string query = "{citizensPg(first:" + maxCount + ",filter:{and:[{citizenSurname:{contains:{value:\"" + DeloProviderExtensionsP.FixForGrafSubquery(surName.ToUpper()) + "\"}}}{deleted:{equal:{value:0}}}]}){items{isnCitizen}}}";
             var data = await Owner.ExecuteDynamicAsync(query);
             dynamic count = Convert.ToInt32(data.data.citizensPg.items.Count);
             // The array is sized from the returned item count. A slot holds null if
@@ -153,12 +172,26 @@
 
             return result;
         }
-        public async Task<CitizenViewModel[]> SearchCitizensByValueInFioOrNoteAsync(string value)
-        {
+        /// <summary>
+        /// Searches surname and note with the default limit of FioOrNoteSearchMaxCount hits.
+        /// </summary>
+        public Task<CitizenViewModel[]> SearchCitizensByValueInFioOrNoteAsync(string value)
+        {
+            return SearchCitizensByValueInFioOrNoteAsync(value, FioOrNoteSearchMaxCount);
+        }
+        /// <summary>
+        /// Searches surname and note and loads at most maxCount citizens, each with its own
+        /// request. A result as long as maxCount may have been cut short. The query sets no
+        /// order, so the service decides which hits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public async Task<CitizenViewModel[]> SearchCitizensByValueInFioOrNoteAsync(string value, int maxCount)
+        {
+            CheckMaxCount(maxCount);
             List<CitizenViewModel> result = new List<CitizenViewModel>();
             // Matches the value against either citizenSurname or note, without uppercasing it, and
-            // keeps only rows with deleted equal to 0. It returns up to 10000 hits.
-            string query = "{citizensPg(first:10000,filter:{or:[{citizenSurname:{contains:{value:\""+DeloProviderExtensionsP.FixForGrafSubquery(value)
+            // keeps only rows with deleted equal to 0. It returns up to maxCount hits.
+            string query = "{citizensPg(first:" + maxCount + ",filter:{or:[{citizenSurname:{contains:{value:\""+DeloProviderExtensionsP.FixForGrafSubquery(value)
                 +"\"}}},{note:{contains:{value:\"" + DeloProviderExtensionsP.FixForGrafSubquery(value)  +"\"}}}],and:{deleted:{equal:{value:0}}}}){items{isnCitizen}}}";
             var data = await Owner.ExecuteDynamicAsync(query);
             foreach (var item in data.data.citizensPg.items)
@@ -169,6 +202,16 @@
                 result.Add(vm);
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// Rejects a search limit below 1 before any request is sent. There is no upper bound
+        /// here: larger values go to the service as given.
+        /// </summary>
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "The number of citizens to load must be at least 1.");
         }
         public async Task SetFileIsHiddenAsync(int fileIsn, bool state)
         {
